The session treats the peer as gone after a fixed 3000 ms of silence, and that limit is written out twice, in the liveness check and in the capture gate. Hosts on slower or jittery links need a longer limit. Make it configurable at construction, keeping 3000 ms as the default.

Right now SessionAlive and CaptureAllowed each subtract lastReceived from Environment.TickCount64 and compare the result against a literal 3000. The two checks are meant to agree: the CaptureAllowed summary says it "repeats the 3000 ms freshness test of SessionAlive". Keeping them in step depends on both literals being edited together. The caller probably polls SessionAlive after every Pump and closes the connection when it turns false. So on a link where the peer's frames arrive a little more than three seconds apart, the session is torn down, and there is no way to relax that short of changing the code.

I want one optional constructor parameter, peerSilenceMs, defaulting to 3000. It is stored in a readonly field and read by a single private PeerFresh property, and both SessionAlive and CaptureAllowed use that property. A shared property is better than two separate comparisons against the field, because it removes the risk of the two checks drifting apart again. The parameter goes last with a default, so the existing positional call that ends with the coordinator path compiles unchanged and behaves exactly as it does today.

The Pump timeouts for layout confirmation, cursor transition and reverse selection also use 3000. They measure protocol round trips, not peer silence, so I leave them alone. The file header, which speaks of Pump's 3000 ms timeouts, therefore stays accurate. The value must be validated before ci_duplex_new runs, so that a bad argument cannot leak an ownership handle. Zero or a negative value would make the session instantly dead, so I throw ArgumentOutOfRangeException for anything that is not positive. The SessionAlive and CaptureAllowed summaries, and the constructor summary, need rewording to describe the configurable limit.

Example: the last frame arrives at tick 10000 and it is now tick 14000. Today the difference of 4000 is not below 3000, so SessionAlive is false and CaptureAllowed refuses input. With peerSilenceMs set to 5000, both stay true until tick 15000. With the default, the cutoff is still 13000. A test should pin that the default keeps the 13000 cutoff, that a larger limit extends both checks together, and that 0 throws before any native handle is created.

@@ -26,10 +26,15 @@
 internal sealed class DuplexSession:IDisposable{readonly nint connection,ownership;readonly ulong session;readonly Func<ulong> next;readonly Func<bool> allowed;readonly Action emergency;readonly RuntimeCommands? commands;readonly WindowsSourceOptions? sourceOptions;readonly ConcurrentQueue<CapturedInput> input=new();long editStarted;public SharedDesk? SharedLayout{get;private set;}SharedDesk? proposed;int queued,captureActive,ready,suspended;public ulong LocalGeneration{get;set;}=1;ulong sendingPointerLease,receivingPointerLease;long activeReceivingPointerLease;bool entryAwaitingAck,peerPointerClear=true;long pointerTransitionStarted;public bool CanEdit=>(negotiatedCapabilities&Native.DuplexCapLayoutProposal)!=0;bool PointerCommit=>(negotiatedCapabilities&Native.DuplexCapPointerConfirmV1)!=0;bool Yielding=>Native.ci_duplex_state(ownership)==Native.DuplexYielding;public bool Transitioning=>Pending||Yielding||entryAwaitingAck;long lastReceived=Environment.TickCount64;nint peerTopology,desk;WindowsInputCapture? capture;byte[]? request;Native.DeskStep pendingEntry;long requestedAt;int recoveryX,recoveryY;bool hasRecovery;CapturedInput pendingTiming;public long SentInputCount{get;private set;}public EventCategoryCounts SentCategories{get;private set;}public double CaptureToQueueMs=>captureToQueue.Milliseconds;public double QueueToSendMs=>queueToSend.Milliseconds;public double CaptureToSendMs=>CaptureToQueueMs+QueueToSendMs;public bool Supported{get;private set;}public bool Pending=>Native.ci_duplex_state(ownership)==Native.DuplexPending;public bool Sending=>Native.ci_duplex_state(ownership)==Native.DuplexSending;
 public bool Receiving=>Native.ci_duplex_state(ownership)==Native.DuplexReceiving;
 /// <summary>
-/// False once the peer has been silent for 3000 ms: Received refreshes lastReceived, so a last
-/// frame at tick 10000 keeps the session alive only while TickCount64 is below 13000.
-/// </summary>
-public bool SessionAlive=>!Suspended&&allowed()&&Environment.TickCount64-Interlocked.Read(ref lastReceived)<3000;
+/// False once the peer has been silent for the configured silence limit, 3000 ms by default:
+/// Received refreshes lastReceived, so with the default a last frame at tick 10000 keeps the
+/// session alive only while TickCount64 is below 13000.
+/// </summary>
+public bool SessionAlive=>!Suspended&&allowed()&&PeerFresh;
+/// <summary>
+/// The single freshness test shared by SessionAlive and CaptureAllowed, against peerSilenceMs.
+/// </summary>
+readonly int peerSilenceMs;bool PeerFresh=>Environment.TickCount64-Interlocked.Read(ref lastReceived)<peerSilenceMs;
 public bool Suspended=>Volatile.Read(ref suspended)!=0;
 /// <summary>
 /// A non-null path makes this side the coordinator, which builds, saves and publishes the layout.
@@ -45,9 +50,11 @@
 readonly LatencyMean captureToQueue=new(),queueToSend=new();
 /// <summary>
 /// Throws if the native layer cannot create an ownership handle for the connection. next is called
-/// once for every encoded frame to supply its sequence value.
-/// </summary>
-public DuplexSession(nint connection,ulong session,Func<ulong> next,Func<bool> allowed,Action emergency,RuntimeCommands? commands=null,WindowsSourceOptions? sourceOptions=null,string? coordinatorPath=null){this.connection=connection;this.session=session;this.next=next;this.allowed=allowed;this.emergency=emergency;this.commands=commands;this.sourceOptions=sourceOptions;this.coordinatorPath=coordinatorPath;ownership=Native.ci_duplex_new(connection);if(ownership==0)throw new InvalidOperationException("Authenticated ownership unavailable");}
+/// once for every encoded frame to supply its sequence value. peerSilenceMs sets how long the peer
+/// may stay silent before the session counts as dead; it must be positive and is checked before any
+/// native handle is created.
+/// </summary>
+public DuplexSession(nint connection,ulong session,Func<ulong> next,Func<bool> allowed,Action emergency,RuntimeCommands? commands=null,WindowsSourceOptions? sourceOptions=null,string? coordinatorPath=null,int peerSilenceMs=3000){if(peerSilenceMs<=0)throw new ArgumentOutOfRangeException(nameof(peerSilenceMs));this.peerSilenceMs=peerSilenceMs;this.connection=connection;this.session=session;this.next=next;this.allowed=allowed;this.emergency=emergency;this.commands=commands;this.sourceOptions=sourceOptions;this.coordinatorPath=coordinatorPath;ownership=Native.ci_duplex_new(connection);if(ownership==0)throw new InvalidOperationException("Authenticated ownership unavailable");}
 /// <summary>
 /// The new local topology handle is stored before the checks. If the method throws, the handle is
 /// still owned here and is freed by a later call or by Dispose.
@@ -77,10 +84,10 @@
 /// </summary>
 bool CanSend=>(negotiatedCapabilities&Native.DuplexCapAsymmetric)==0||(negotiatedCapabilities&Native.DuplexCapSource)!=0;bool CanReceive=>(negotiatedCapabilities&Native.DuplexCapAsymmetric)==0||(negotiatedCapabilities&Native.DuplexCapTarget)!=0;
 /// <summary>
-/// Gates capture and routing. It repeats the 3000 ms freshness test of SessionAlive and also
+/// Gates capture and routing. It uses the same peer freshness test as SessionAlive and also
 /// requires an enabled layout, no editing in progress and permission to send.
 /// </summary>
-bool CaptureAllowed()=>commands?.Editing!=true&&CanSend&&Volatile.Read(ref ready)!=0&&!Suspended&&allowed()&&Environment.TickCount64-Interlocked.Read(ref lastReceived)<3000;
+bool CaptureAllowed()=>commands?.Editing!=true&&CanSend&&Volatile.Read(ref ready)!=0&&!Suspended&&allowed()&&PeerFresh;
 /// <summary>
 /// Cursor visibility is prepared before the flag changes and refreshed after it. A failed refresh
 /// throws only when the caller asked to wait. Emergency stops capture and sets suspended, so the
